Song select is tested only on its first visit. Nothing checks what the player finds on coming back to Main, yet the scene's objects are rebuilt on every load. A chosen sort order, a favourite song or a closet choice could be lost or shown wrongly on the second visit and no test would fail. The tutorial test already reopens Main, but with three copied lines that do not wait for input.

Add cases that reopen Main within one session, without booting again. They should check that the sort, the favourites and the closet's skin and pattern are still applied and shown.

Every test in this class reaches Main through OpenMain. It loads the scene once, finds the new MainMusicLister, and when the tutorial counts as seen it waits until the lister's private isLockInput flag clears. After that the test drives keys and checks the static state, the saved PlayerPrefs strings and a few private fields. What a player sees on coming back to song select is covered in only one place, the tutorial test. There, after the tutorial ends, it loads Main again with three inline lines: LoadScene, a RunUntil on the scene name, and a fresh FindObjectOfType for the lister. It does not wait for input, so it can only check whether the tutorial window opened and what F1 does.

That leaves a real gap. The lister, its bars, the closet window and the gear preview are scene objects. The comment on the lister field says they are new each time Main loads. Anything the second visit shows has to be rebuilt from BundlePackage and the closet state. Nothing in the class checks that rebuild for the sort order, the favourite list or the closet. A lister that applied the sort only on the first load, or a closet row that read its value only when the arrow keys changed it, would still pass every case.

First I want one way to reopen Main the way the game does, without booting Title again. Booting would reset the in-memory state this check is meant to carry over. I am adding a ReopenMain helper next to OpenMain. It loads Main, waits for the scene name, looks the lister up again, and by default waits for isLockInput to clear, the same wait OpenMain uses when the tutorial has been seen. The tutorial test calls it with waitForInput set to false. That test wants to confirm the tutorial does not open, and it keeps its own Run(2.5f) before that check. If input never unlocked, a wait there would hang on exactly the failure the test is looking for, and report it worse. So its three inline lines become one call, and it behaves as before.

I considered giving OpenMain itself an option to skip the boot. But its rule is about Title: it boots unless Title is already active. Bending that rule for a Main-to-Main reload would make the common entry path harder to read. A separate helper keeps OpenMain as it is and names the second visit for what it is.

The first new case is about sorting. The key sequence is the one the first test already uses: F4, Down, Down, Tab, Return. In that test it sets SORTER.BPM_DOWN and orders the list as Random, Sample02, Sample01, Sample03, and I reuse the sequence and its expected order. After Run(0.3f) the panel is closed, checked with Windows.isShowing. Then Main reopens. Today no case shows what the list looks like then. With the new case, sortType must still be BPM_DOWN and the lister's categoryBundles must come out in that same order, Random first. I add one Down press and expect Sample02. The rebuilt bars must follow the sorted order, not just the array. That expectation rests on nothing in the reopened scene having changed the selection. In the scrolling test a plain OpenMain selects Random, and no song is played in between, so the last selection is probably untouched.

The second case is about favourites. Down then F8 marks Sample01, as in the favourite test. After reopening, IsFavority("Sample01") must still hold, and LeftBracket must reach a category holding only Sample01. I also press RightBracket and expect all four entries again. The favourite test shows that LeftBracket from the opening category lands on the favourites and skips empty categories on the way. RightBracket should skip the same empty categories back. So the count of 4 is the inverse of a move the file already pins down, not a new guess about category order.

The third case is the closet. It buys LILPA at boot and uses the skin keys from the existing closet test: Up, Right, Return, Right, Right, Return. The existing test shows this ends with SKIN_ID.LILPA equipped. It closes the closet and opens it again, which puts the cursor back on the first row. Then it presses Down, Right, Right on the pattern row. The option-row test shows these keys end at PATTERN.RANDOM. I set the two values in two separate visits to the closet so each key sequence starts where its source test starts. Mixing rows within one visit would depend on where the horizontal cursor happens to be.

After closing, both values are asserted together. Then Main reopens, and the checks are about the rebuilt scene, not the static fields. The new GearPreview must report LILPA. On the reopened closet, row 1's optionText must read "랜덤", and its rightArrow image must be disabled from the start. At the end of the option row, the arrow is off only because the value sits at the last choice, so this checks that the row draws itself from the kept value and not from a fresh default. The closet is then closed and Windows.isShowing must be false, so the case does not leave a window open.

One edge matters for all three cases. After a reload the lister field must point at the new lister, not the one from the first load. The List, Selected and closetManager lookups all go through it. ReopenMain reassigns it the same way the tutorial test did. The closet case takes closetManager from the lister after reopening, never before.

Nothing here needs new library calls. Everything used is already in the file: the Field reflection helper, Press, Saved-style checks, Windows.isShowing, the TMP_Text and Image lookups on ClosetOptionManager, and the FindObjectOfType call on GearPreview. No existing check is loosened. The tutorial test keeps every assertion it had and only sends its reload through the shared helper. The class summary gets one more sentence, because some cases now visit Main twice and the summary says only how it is first reached.

Here is how the sort example differs. Today the suite confirms BPM_DOWN and the order Random, Sample02, Sample01, Sample03 only within the first visit. A second visit showing Random, Sample01, Sample02, Sample03 would pass unnoticed. With the new case, that second visit fails the list assertion, which stops the case before the Down-press assertion runs. A second visit still giving Random, Sample02, Sample01, Sample03 with Sample02 after one Down passes. The closet example works the same way. Today a reopened closet showing "OFF" with the right arrow lit would go unnoticed. Under the new case it fails on the text, even though BundlePackage.closet.pattern still says RANDOM.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Scene Main (song select) as the player reaches it from Title in normal mode, driven by keys.
+/// Some cases open Main a second time, as when the player comes back to it, and check what it keeps.
 /// </summary>
 public class MainTests : GameTest
 {
@@ -43,6 +44,19 @@
             RunUntil(() => !Field<bool>(typeof(MusicSelectRoot), lister, "isLockInput"));
     }
 
+    /// <summary>
+    /// Loads Main again without booting, as when the player comes back to song select, so the
+    /// static state carries over while the scene's objects are new.
+    /// </summary>
+    void ReopenMain(bool waitForInput = true)
+    {
+        SceneManager.LoadScene("Main");
+        RunUntil(() => SceneManager.GetActiveScene().name == "Main");
+        lister = Object.FindObjectOfType<MainMusicLister>();
+        if (waitForInput)
+            RunUntil(() => !Field<bool>(typeof(MusicSelectRoot), lister, "isLockInput"));
+    }
+
     void Press(params KeyCode[] keys)
     {
         foreach (var key in keys)
@@ -97,6 +111,23 @@
         Press(KeyCode.F4, KeyCode.UpArrow, KeyCode.Tab, KeyCode.Escape);
         Assert.Equal((SORTER.BPM_DOWN, false), (BundlePackage.setting.sortType, BundlePackage.setting.sortOrder));
         Assert.Equal(new[] { "Random", "Sample02", "Sample01", "Sample03" }, List);
+    }
+
+    [Fact]
+    public void SortIsKeptWhenMainOpensAgain()
+    {
+        OpenMain();
+        Press(KeyCode.F4, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Tab, KeyCode.Return);
+        Run(0.3f);
+        Assert.False(Windows.isShowing);
+
+        // 다시 들어와도 BPM 내림차순 그대로
+        ReopenMain();
+        Assert.Equal(SORTER.BPM_DOWN, BundlePackage.setting.sortType);
+        Assert.Equal(new[] { "Random", "Sample02", "Sample01", "Sample03" }, List);
+        // The new bars follow the sorted order too.
+        Press(KeyCode.DownArrow);
+        Assert.Equal("Sample02", Selected.rootFileName);
     }
 
     [Fact]
@@ -196,6 +227,22 @@
         // 즐겨찾기에서 빼면 목록이 비어 전체로
         Press(KeyCode.F8);
         Assert.False(BundlePackage.userRecord.IsFavority("Sample01"));
+        Assert.Equal(4, List.Length);
+    }
+
+    [Fact]
+    public void FavoriteIsKeptWhenMainOpensAgain()
+    {
+        OpenMain();
+        Press(KeyCode.DownArrow, KeyCode.F8);
+
+        ReopenMain();
+        Assert.True(BundlePackage.userRecord.IsFavority("Sample01"));
+        // 즐겨찾기 분류는 다시 들어와도 왼쪽 괄호로
+        Press(KeyCode.LeftBracket);
+        Assert.Equal(new[] { "Sample01" }, List);
+        // Right skips the same empty categories back to the full list.
+        Press(KeyCode.RightBracket);
         Assert.Equal(4, List.Length);
     }
 
@@ -280,9 +327,8 @@
         Assert.False(Windows.isShowing);
 
         // 다시 들어오면 튜토리얼 없이, F1 로 다시 보기
-        SceneManager.LoadScene("Main");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Main");
-        lister = Object.FindObjectOfType<MainMusicLister>();
+        // Input is not awaited, because a tutorial that wrongly opens would keep it locked.
+        ReopenMain(waitForInput: false);
         // Gives a tutorial time to open before asserting that it did not.
         Run(2.5f);
         tutorial = Field<StoryTutorial>(typeof(MainMusicLister), lister, "normalTutorial");
@@ -340,6 +386,40 @@
     }
 
     [Fact]
+    public void ClosetChoicesAreShownAgainWhenMainOpensAgain()
+    {
+        Boot("Title");
+        BundlePackage.user.BuyItem(SKIN_ID.LILPA, true);
+        OpenMain();
+
+        // 위와 같은 키 : 스킨 줄에서 릴파, 닫고 다시 열어 패턴 줄에서 랜덤
+        Press(KeyCode.LeftControl);
+        Run(0.3f);
+        Press(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
+        Press(KeyCode.LeftControl);
+        Run(0.5f);
+        Press(KeyCode.LeftControl);
+        Run(0.3f);
+        Press(KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+        Press(KeyCode.LeftControl);
+        Run(0.5f);
+        Assert.Equal((SKIN_ID.LILPA, PATTERN.RANDOM), (BundlePackage.closet.skinID, BundlePackage.closet.pattern));
+
+        ReopenMain();
+        Assert.Equal(SKIN_ID.LILPA, Object.FindObjectOfType<GearPreview>().currentSkinID);
+        // The new closet shows the kept pattern from the start, with no arrow to the right.
+        Press(KeyCode.LeftControl);
+        Run(0.3f);
+        var closet = Field<ClosetManager>(typeof(MainMusicLister), lister, "closetManager");
+        var row = Field<UIButton[]>(typeof(MenuWindow), closet, "buttons")[1];
+        Assert.Equal("랜덤", Field<TMPro.TMP_Text>(typeof(ClosetOptionManager), row, "optionText").text);
+        Assert.False(Field<UnityEngine.UI.Image>(typeof(ClosetOptionManager), row, "rightArrow").enabled);
+        Press(KeyCode.LeftControl);
+        Run(0.5f);
+        Assert.False(Windows.isShowing);
+    }
+
+    [Fact]
     public void EquipTakesAtMostThreeCardsAndModeToggles()
     {
         OpenMain();
